Renaming a tag takes the new name exactly as it arrives. A name pasted with a trailing line break, a tab or doubled spaces is handed on like that to both the store and the workspace, so two tags can look the same yet differ, and a tag can be given a name of nothing but blanks. A rename should use a tidy name: no white space at either end, single ordinary spaces between words, no control characters. If nothing is left, the rename should fail with a clear error before either side is touched.

The constructor copies `prms.NewName` straight into `mNewName`, and that field is what both halves of the rename use. `mTag.ChangeName(tx, mNewName)` gets it for the store, and `tagToUpdate.ChangeName(mNewName)` gets it for the workspace. Nothing in this path looks at the text in between, so whatever a user types or pastes is what this action asks both sides to keep.

For most text that does no harm, but a tag name is a short label that people read and compare by eye. A trailing line break or a doubled space is practically invisible in a list, and yet it makes a different string. Two tags can then look identical while any exact comparison treats them as distinct. A name made only of blanks is worse, because it leaves a tag that is hard to spot or select.

The values show it. With a new name of two spaces, `Urgent`, a tab and a line feed, `mNewName` today holds all of those characters and both `ChangeName` calls receive them. With the cleaning in place the field holds `Urgent`, and both calls receive that. With `Follow`, a space, a carriage return, a line feed and `up`, today's value keeps the break in the middle, while the new value is `Follow up` with one ordinary space. With three spaces, today the transaction starts and `mTag` is asked to take three spaces as its name. Under the new lines the field is empty and `ExecuteAsync` fails with "Tag name cannot be blank" before the transaction is requested.

I clean the name once, in the constructor, and not at the two places that use it. The store and the workspace have to end up with the same name, and one cleaned field makes that true by construction. If each call cleaned for itself, a later change to one of them could quietly let the two sides drift apart. It also means the lines that do the renaming stay as they are, including the order of store first and workspace second.

A plain `Trim` is the obvious smaller answer, but it only deals with the ends. Pasted text often carries its line break in the middle, and a label with a break inside it is just as awkward as one with a break at the end. So I walk the characters and remember that a space is due when I meet white space. I write that space only when another character follows. Leading white space never sets the flag, because the result is still empty at that point, and trailing white space sets it without anything ever using it. That covers both ends and the inner runs with a single rule.

The order of the tests matters. Tabs and line breaks are both white space and control characters in .NET, and they should separate words instead of vanishing, or `Follow` and `up` would be glued together. So `char.IsWhiteSpace` is asked first, and only what remains is checked with `char.IsControl` and dropped. A control character lying between two spaces leaves the pending flag alone, so the words on either side still get exactly one space. Non-breaking spaces count as white space too and become ordinary ones. Surrogate halves are neither white space nor control, so emoji and other characters outside the basic plane come through whole. I leave joiners and other format characters alone, since some scripts and emoji sequences need them, and I do not alter case or Unicode composition.

The blank check could sit in the constructor as well, but I prefer it in `ExecuteAsync`. That is where the rename is actually attempted, and it already returns a task through which a failing transaction callback reports its error. Making the method `async` puts the blank name on the same channel, so a caller that awaits the action has one place to handle failures. A side effect is that an exception thrown directly by the call to the transaction manager now also arrives through the returned task, which makes no difference to anyone who awaits it. A null name is treated as blank, because it carries no more of a name than an empty string does.

Callers keep the same signature. `TagsManagerBase` builds the action from the tag and `newName`, and that line compiles and works as before. What it will notice is that the name that lands may differ from the one it passed. If the manager compares `newName` with existing tags before it gets here, that check probably sees the raw text, and a name that was unique only by a stray space could now match an existing tag. That has to be checked, as does whether creating a tag should follow the same rule.

Names that are already tidy come out character for character the same, so an ordinary rename sends the same value to both sides. Tags that already carry untidy names are not touched until somebody renames them, and renaming such a tag to its tidy form is a normal rename. I see no reason to sweep existing data from an action that deals with one tag.

Tests should pin down that the store and the workspace receive the same cleaned value for white space at the ends, for a line break in the middle and for a run of spaces. One case should have a control character between two letters and expect the letters to join, and another should carry an emoji through unharmed. For null, the empty string and three spaces, the returned task should fault with `InvalidOperationException`, and neither the transaction manager nor the workspace provider should have been called.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Connecter.DataAccess;
 using Connecter.Model.BusinessObjects;
@@ -10,7 +11,8 @@
 namespace Connecter.Model.Tags
 {
     /// <summary>
-    /// Defines the <see cref="RenameTagAction" />
+    /// Defines the <see cref="RenameTagAction" />, which gives a tag a new name in the store and in
+    /// the workspace. The name is cleaned up first, so that both sides receive the same tidy text.
     /// </summary>
     internal class RenameTagAction : ITagsAction
     {
@@ -30,7 +32,7 @@
         private readonly Tag mTag;
 
         /// <summary>
-        /// Defines the mNewName
+        /// Defines the mNewName, already cleaned up. It is empty if the requested name was blank.
         /// </summary>
         private readonly string mNewName;
 
@@ -47,7 +49,7 @@
             mTransactionManager = transactionManager;
             mWorkspaceServiceProvider = workspaceServiceProvider;
             mTag = prms.Tag;
-            mNewName = prms.NewName;
+            mNewName = CleanName(prms.NewName);
         }
 
         #region ITagsAction Members
@@ -56,17 +58,24 @@
         /// The ExecuteAsync
         /// </summary>
         /// <returns>The <see cref="Task"/></returns>
-        public Task ExecuteAsync()
+        /// <exception cref="InvalidOperationException">The new name is blank.</exception>
+        public async Task ExecuteAsync()
         {
+            // Checked before the transaction starts, so that a blank name touches neither side.
+            if (mNewName.Length == 0)
+            {
+                throw new InvalidOperationException("Tag name cannot be blank");
+            }
+
             // A concurrent transaction suffices here, because a rename does not touch sibling
             // order or parents.
-            return mTransactionManager.ExecuteConcurrentTransactionAsync(TransactionOptions.Commit, async tx =>
+            await mTransactionManager.ExecuteConcurrentTransactionAsync(TransactionOptions.Commit, async tx =>
             {
                 // The name is changed in the store first and then in the workspace. If the
                 // workspace step throws, the transaction callback fails with it.
                 mTag.ChangeName(tx, mNewName);
                 await RenameTagInWorkspaceAsync().ConfigureAwait(false);
-            });
+            }).ConfigureAwait(false);
         }
 
         #endregion
@@ -93,5 +102,45 @@
                 tagToUpdate.ChangeName(mNewName);
             }).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// The CleanName
+        /// </summary>
+        /// <param name="name">The name<see cref="string"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string CleanName(string name)
+        {
+            if (name == null)
+            {
+                // Treated like a blank name, which ExecuteAsync rejects.
+                return string.Empty;
+            }
+
+            var result = new StringBuilder(name.Length);
+            var spacePending = false;
+            foreach (var c in name)
+            {
+                // Tabs and line breaks are control characters as well, but they separate words.
+                // White space is therefore tested first.
+                if (char.IsWhiteSpace(c))
+                {
+                    // The space is written only when another character follows, so none ends up
+                    // at the start or at the end.
+                    spacePending = result.Length > 0;
+                }
+                else if (!char.IsControl(c))
+                {
+                    if (spacePending)
+                    {
+                        result.Append(' ');
+                        spacePending = false;
+                    }
+
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
